Breaking a package or adjusting a bulk product changes the stock of two products, but the history does not account for both. The split product never gets an inventory transaction, a manual bulk adjustment leaves no ledger line for it, and a fractional amount is recorded against the package although its stock moved by the whole part only. Breaking a package can also log a release into a split product that does not track stock. Each product's transactions and ledger lines should state what its own stock did. Stock results themselves must stay as they are.

Both BreakBulkAsync and AdjustStockAsync can change two stock figures in one call: the package and the split product, which the code calls the locker. The history they write is built around the package alone. Anyone who tries to explain a split product's current stock from its own transactions therefore finds units that appear from nowhere.

In BreakBulkAsync a single InventoryTransaction is created, with ProductId set to the package and Amount set to -1. The locker gains stepSize units in the same save, but no transaction says so. In AdjustStockAsync the situation is the same: one transaction for productId, nothing for the locker, although locker.CurrentStock has just gone up by amount.

The ledger has its own gaps. When AdjustStockAsync handles a bulk product, it writes a ManualAdjustment_Package line and nothing about the locker. The variable relatedLockerId is assigned there but never reaches the ledger call or the transaction, so the link to the second product is simply dropped.

The amounts are also wrong for fractions. The package takes (int)amount, while the transaction stores amount as it was passed. Take a package at 10, a stock-tracking locker at 100 and an amount of 2.5. The package goes to 12 and the locker to 102.5, yet the only transaction says 2.5 against the package, and the only ledger line says 10 to 12. With an amount of 0.5 it is worse: the package stays at 10, its transaction claims 0.5, and no ledger line is written at all, because the condition compares the old and new package stock.

BreakBulkAsync errs in the other direction too. A locker with InventoryMode.None keeps its stock figure, but the ledger part only checks that the locker exists. It then rebuilds the earlier figure as locker.CurrentStock - stepSize. For such a locker at 0 and a step of 12, the ledger reports a move from -12 to 0 that never happened.

Finally, both BreakBulkAsync ledger lines sit behind a check that the package is in InventoryMode.Bulk and has a positive BaseUnitsPerPackage. If either condition fails, stock still moves without a ledger line. The method already falls back to a step of 1 when BaseUnitsPerPackage is not positive, so I can use stepSize as the conversion factor and write the package line in every case. For a package with a positive BaseUnitsPerPackage, stepSize is that same value, so the figures on existing kinds of lines do not change.

My rule is that a product gets records because its own figure moved, and the recorded amount is the difference between its new and old figure. To apply it I capture the locker's stock just before it is increased and remember the locker only in the branch that really increases it. In both methods movedLocker then answers whether there is a second movement to record, and the old value no longer has to be reconstructed after the save.

I considered just adding a fifth ledger call and a second transaction initializer next to the existing ones. That would leave the same long argument list in five places, each with its own idea of how to compute before, after and delta, which is how these figures came to disagree. Instead I use two small private helpers: one builds the transaction, and the other derives the ledger figures from the product and its earlier stock. The second also skips a movement of zero, which replaces the separate comparisons in AdjustStockAsync.

Running the fractional example through the new code, 2.5 on a package at 10 and a locker at 100 gives two transactions, 2 for the package and 2.5 for the locker. The ledger gets 10 to 12 for the package and 100 to 102.5 for the locker. With 0.5, the package has a transaction of 0, the locker has one of 0.5, and only the locker has a ledger line.

That transaction of 0 is deliberate. At present an adjustment always stores a row carrying the reason and the user, even when amount is 0, and I do not want an adjustment to vanish from the package's history because the cast left nothing. So the adjusted product always gets its row, while the locker gets one only when its figure moves. For an ordinary product the difference between new and old stock equals amount, so its row and its ManualAdjustment line hold the same values as today.

For a break, take a package at 5 with 12 units per package and a tracking locker at 30. The package ends at 4 and the locker at 42, as now. The existing transaction of -1 is joined by one of 12 for the locker, and the ledger still shows 60 to 48 in base units for the package and 30 to 42 for the locker. If no locker is found, the package is still decremented and only its own records are written; whether that case ought to be refused is a separate question.

Both transactions are added before the one SaveChangesAsync, so a failed save stores neither the stock nor the history. They share one timestamp, which makes the pair easy to match. The ledger calls stay after the save, and if no ledger logger is resolved, the method simply returns at that point. Existing event types, triggers, reference types and note texts keep their wording, and the locker's adjustment line gets an event type of its own, with a note naming the package.

One consequence needs a check outside these methods. A report that sums transactions for one product becomes right for split products, but a report that sums them across all products will now include the unit side of every break and bulk adjustment. Ledger consumers that switch on the event type probably ignore an unknown value, but that should be confirmed as well. Records already stored are not corrected, so the improvement applies from the next stock operation onwards.

Tests should pin down the 2.5 and 0.5 adjustments on a bulk product, checking transactions and ledger lines for both products as well as the final stock. A break into a locker with InventoryMode.None should yield one transaction and one ledger line, both for the package. A break of a package whose mode is not InventoryMode.Bulk should now yield ledger lines. An ordinary adjustment, including one of 0, should show that its single transaction is unchanged and that 0 still writes no ledger line.

@@ -5,8 +5,9 @@
  * and callers must pass them back to UpdateAsync to persist edits. Soft deletion is done with the
  * IsDeleted flag, and reads exclude deleted rows through explicit IsDeleted filters or
  * IgnoreQueryFilters. After a save that changes what customers can see, the shared change notifier
- * is bumped. Stock changes also write an inventory transaction, plus stock-ledger lines when a
- * ledger logger can be resolved.
+ * is bumped. BreakBulkAsync and AdjustStockAsync write an inventory transaction for each product
+ * whose stock they move, saved together with the new figure, plus a stock-ledger line for each
+ * when a ledger logger can be resolved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -702,7 +703,9 @@
     /// <summary>
     /// Opens one package: the bulk parent loses one package and its linked split product gains
     /// BaseUnitsPerPackage base units, with at least 1 used when that value is not positive. The
-    /// shop configuration row must exist, because FirstAsync throws when there is none.
+    /// shop configuration row must exist, because FirstAsync throws when there is none. The package
+    /// and, when its stock figure moves, the split product each get an inventory transaction and a
+    /// ledger line.
     /// </summary>
     public async Task BreakBulkAsync(int productId, int userId)
     {
@@ -721,6 +724,11 @@
         decimal oldPackageStock = product.CurrentStock;
         product.CurrentStock -= 1;
         product.UpdatedAt = DateTime.UtcNow;
+
+        // Set only when the locker's stock figure really moves; decides whether the locker gets a
+        // transaction and a ledger line.
+        Product? movedLocker = null;
+        decimal oldLockerStock = 0;
 
         // Increment locker by exactly `stepSize` to preserve fractions
         var bulkSplit = await context.BulkSplits.FirstOrDefaultAsync(bs => bs.BulkProductId == productId);
@@ -733,91 +741,66 @@
                 // UpdatedAt still changes.
                 if (locker.InventoryMode != InventoryMode.None)
                 {
+                    oldLockerStock = locker.CurrentStock;
                     locker.CurrentStock += stepSize;
+                    movedLocker = locker;
                 }
 
                 locker.UpdatedAt = DateTime.UtcNow;
             }
         }
 
-        // Create InventoryTransaction for the bulk package decrement
-        var invTx = new InventoryTransaction
-        {
-            ProductId = productId,
-            Amount = -1,
-            Reason = "Break Bulk (-1 and releases units)",
-            UserId = userId,
-            Timestamp = DateTime.UtcNow,
-            Location = _localizer["ProductsPage.BreakBulk.Location"]
-        };
-        context.InventoryTransactions.Add(invTx);
-
-        // The stock changes and the transaction are saved together in one SaveChangesAsync; the
+        // One InventoryTransaction per moved product, sharing a timestamp so the pair can be
+        // matched later.
+        var now = DateTime.UtcNow;
+        string location = _localizer["ProductsPage.BreakBulk.Location"];
+        AddInventoryTransaction(context, productId, -1, "Break Bulk (-1 and releases units)", userId, location, now);
+        if (movedLocker != null)
+        {
+            AddInventoryTransaction(context, movedLocker.Id, movedLocker.CurrentStock - oldLockerStock,
+                $"Break Bulk (released from package {productId})", userId, location, now);
+        }
+
+        // The stock changes and the transactions are saved together in one SaveChangesAsync; the
         // ledger lines below come after it, so a failed save writes no ledger line.
         await context.SaveChangesAsync();
 
         // Write Stock Ledger AFTER success
         var logger = App.RootServices?.GetService<IStockLedgerLogger>();
-        var lockerIdForLedger = bulkSplit?.SplitProductId;
+        if (logger == null) return;
 
         // Ledger line 1 (BULK): the package decrement, expressed in base units.
-        if (product.InventoryMode == InventoryMode.Bulk &&
-            product.BaseUnitsPerPackage > 0)
-        {
-            var unitsPerBulk = product.BaseUnitsPerPackage;
-            if (product.CurrentStock != oldPackageStock && logger != null)
-            {
-                await logger.LogStockChangeAsync(
-                    eventType: "BreakBulk_Bulk",
-                    trigger: "Break Bulk",
-                    productId: productId,
-                    productName: product.Name,
-                    barcode: product.SKU,
-                    productTypeAtTime: product.InventoryMode.ToString(),
-                    deltaStock: (product.CurrentStock - oldPackageStock) * unitsPerBulk,
-                    stockBefore: oldPackageStock * unitsPerBulk,
-                    stockAfter: product.CurrentStock * unitsPerBulk,
-                    userId: userId,
-                    referenceType: "BulkDelta",
-                    referenceId: productId);
-            }
-
-            // Ledger line 2: [LOCKER] release of +stepSize units.
-            if (lockerIdForLedger != null && logger != null)
-            {
-                var locker = await context.Products.FindAsync(lockerIdForLedger.Value);
-                if (locker != null)
-                {
-                    // The split product's "before" figure is rebuilt by subtracting stepSize from
-                    // its saved stock, since it was not captured before the increment.
-                    var lockerStockBeforeUnits = locker.CurrentStock - stepSize;
-                    var packageStockBeforeUnits = product.CurrentStock + 1; // pre-decrement
-                    var packageStockAfterUnits = product.CurrentStock;      // post-decrement
-
-                    await logger.LogStockChangeAsync(
-                        eventType: "BreakBulk_Locker",
-                        trigger: "Break Bulk",
-                        productId: locker.Id,
-                        productName: locker.Name,
-                        barcode: locker.SKU,
-                        productTypeAtTime: locker.InventoryMode.ToString(),
-                        deltaStock: stepSize,
-                        stockBefore: lockerStockBeforeUnits,
-                        stockAfter: locker.CurrentStock,
-                        userId: userId,
-                        referenceType: "BreakBulk",
-                        referenceId: locker.Id,
-                        traceGuid: null,
-                        notes: $"Released {stepSize} units from packet {productId}. Packet: {packageStockBeforeUnits} → {packageStockAfterUnits} units.");
-                }
-            }
+        await LogStockMovementAsync(
+            logger,
+            product,
+            oldPackageStock,
+            eventType: "BreakBulk_Bulk",
+            trigger: "Break Bulk",
+            referenceType: "BulkDelta",
+            userId: userId,
+            unitFactor: stepSize);
+
+        // Ledger line 2: [LOCKER] release of +stepSize units.
+        if (movedLocker != null)
+        {
+            await LogStockMovementAsync(
+                logger,
+                movedLocker,
+                oldLockerStock,
+                eventType: "BreakBulk_Locker",
+                trigger: "Break Bulk",
+                referenceType: "BreakBulk",
+                userId: userId,
+                notes: $"Released {stepSize} units from packet {productId}. Packet: {oldPackageStock} → {product.CurrentStock} units.");
         }
     }
 
     /// <summary>
     /// For bulk products the split record and the split product must both exist, otherwise it
-    /// throws before any stock is changed. The inventory transaction records amount as passed,
-    /// whichever branch ran.
+    /// throws before any stock is changed. The adjusted product always gets an inventory
+    /// transaction with the change in its own figure; a bulk package takes only the whole part of
+    /// amount, so 2.5 is recorded as 2. A split product whose figure moves gets its own transaction
+    /// and ledger line.
     /// </summary>
     public async Task AdjustStockAsync(int productId, decimal amount, string reason, int userId, string? reference = null)
     {
@@ -828,8 +811,9 @@
         if (product == null) throw UserErrors.WithText<NotFoundException>(new NotFoundException($"Product {productId} not found"), oa.ud.du(), productId);
 
         bool isBulk = product.InventoryMode == InventoryMode.Bulk;
-        int? relatedLockerId = null;
-        decimal oldPackageStock = 0;
+        decimal oldStock = product.CurrentStock;
+        Product? movedLocker = null;
+        decimal oldLockerStock = 0;
 
         if (isBulk)
         {
@@ -840,15 +824,15 @@
                 ?? throw UserErrors.WithText<NotFoundException>(new NotFoundException($"Locker product {bulkSplit.SplitProductId} not found"), oa.ud.dx());
 
             // The full amount is added to the split product when it tracks stock; the package
-            // itself is adjusted below after its old stock has been captured for the ledger.
-            if (locker.InventoryMode != InventoryMode.None)
+            // itself takes only the whole part of amount below.
+            if (locker.InventoryMode != InventoryMode.None && amount != 0)
             {
+                oldLockerStock = locker.CurrentStock;
                 locker.CurrentStock += amount;
+                movedLocker = locker;
             }
 
             locker.UpdatedAt = DateTime.UtcNow;
-            relatedLockerId = locker.Id;
-            oldPackageStock = product.CurrentStock;
             product.CurrentStock += (int)amount;
         }
         else
@@ -857,53 +841,45 @@
         }
 
         product.UpdatedAt = DateTime.UtcNow;
-        context.InventoryTransactions.Add(new InventoryTransaction
-        {
-            ProductId = productId,
-            Amount = amount,
-            Reason = reason,
-            UserId = userId,
-            Timestamp = DateTime.UtcNow,
-            Location = _localizer["ProductsPage.StockAdjustment.Location"]
-        });
+
+        // The adjusted product gets its row even when its figure did not move, so the reason and
+        // user of every adjustment stay on record.
+        var now = DateTime.UtcNow;
+        string location = _localizer["ProductsPage.StockAdjustment.Location"];
+        AddInventoryTransaction(context, productId, product.CurrentStock - oldStock, reason, userId, location, now);
+        if (movedLocker != null)
+        {
+            AddInventoryTransaction(context, movedLocker.Id, movedLocker.CurrentStock - oldLockerStock,
+                reason, userId, location, now);
+        }
 
         await context.SaveChangesAsync();
 
         // Write Stock Ledger AFTER success
-        if (isBulk && oldPackageStock != product.CurrentStock && logger != null)
-        {
-            await logger.LogStockChangeAsync(
-                eventType: "ManualAdjustment_Package",
+        if (logger == null) return;
+
+        var notes = $"{reason} | {reference ?? ""}";
+        await LogStockMovementAsync(
+            logger,
+            product,
+            oldStock,
+            eventType: isBulk ? "ManualAdjustment_Package" : "ManualAdjustment",
+            trigger: "Manual Adjustment",
+            referenceType: "ManualAdjustment",
+            userId: userId,
+            notes: notes);
+
+        if (movedLocker != null)
+        {
+            await LogStockMovementAsync(
+                logger,
+                movedLocker,
+                oldLockerStock,
+                eventType: "ManualAdjustment_Locker",
                 trigger: "Manual Adjustment",
-                productId: productId,
-                productName: product.Name,
-                barcode: product.SKU,
-                productTypeAtTime: product.InventoryMode.ToString(),
-                deltaStock: product.CurrentStock - oldPackageStock,
-                stockBefore: oldPackageStock,
-                stockAfter: product.CurrentStock,
+                referenceType: "ManualAdjustment",
                 userId: userId,
-                traceGuid: null, 
-                referenceType: "ManualAdjustment",
-                referenceId: productId,
-                notes: $"{reason} | {reference ?? ""}");
-        }
-        else if (!isBulk && product.CurrentStock != (product.CurrentStock - amount) && logger != null)
-        {
-            await logger.LogStockChangeAsync(
-                eventType: "ManualAdjustment",
-                trigger: "Manual Adjustment",
-                productId: productId,
-                productName: product.Name,
-                barcode: product.SKU,
-                productTypeAtTime: product.InventoryMode.ToString(),
-                deltaStock: amount,
-                stockBefore: product.CurrentStock - amount,
-                stockAfter: product.CurrentStock,
-                userId: userId,
-                referenceType: "ManualAdjustment",
-                referenceId: productId,
-                notes: $"{reason} | {reference ?? ""}");
+                notes: $"{notes} | Adjusted with packet {productId}");
         }
     }
     
@@ -935,4 +911,62 @@
         }
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Queues one inventory transaction on the caller's context; it is stored by the caller's
+    /// SaveChangesAsync, together with the stock change it describes.
+    /// </summary>
+    private static void AddInventoryTransaction(
+        JalneVikDbContext context,
+        int productId,
+        decimal amount,
+        string reason,
+        int userId,
+        string location,
+        DateTime timestamp)
+    {
+        context.InventoryTransactions.Add(new InventoryTransaction
+        {
+            ProductId = productId,
+            Amount = amount,
+            Reason = reason,
+            UserId = userId,
+            Timestamp = timestamp,
+            Location = location
+        });
+    }
+
+    /// <summary>
+    /// Writes the ledger line for one product, from stockBefore to its current stock, and writes
+    /// nothing when the two are equal. unitFactor converts the figures, so a package going from 5
+    /// to 4 with a factor of 12 is written as 60 to 48.
+    /// </summary>
+    private static async Task LogStockMovementAsync(
+        IStockLedgerLogger logger,
+        Product product,
+        decimal stockBefore,
+        string eventType,
+        string trigger,
+        string referenceType,
+        int userId,
+        string? notes = null,
+        decimal unitFactor = 1m)
+    {
+        if (product.CurrentStock == stockBefore) return;
+
+        await logger.LogStockChangeAsync(
+            eventType: eventType,
+            trigger: trigger,
+            productId: product.Id,
+            productName: product.Name,
+            barcode: product.SKU,
+            productTypeAtTime: product.InventoryMode.ToString(),
+            deltaStock: (product.CurrentStock - stockBefore) * unitFactor,
+            stockBefore: stockBefore * unitFactor,
+            stockAfter: product.CurrentStock * unitFactor,
+            userId: userId,
+            referenceType: referenceType,
+            referenceId: product.Id,
+            notes: notes);
+    }
 }
